The sort tabs on the weapon list leave too much of the order undecided. Weapons that share a rarity or an attack value have no defined order between them, so a box full of similar weapons looks shuffled inside each group. Sorting by name is worse: it looks only at the start of each name, and can even put a name beginning with A on the wrong side of one beginning with B. Every tab should give a predictable order, with ties settled sensibly and names compared in full. The overall direction of each sort must stay as it is.

The order of the grid comes down to one method, checkMoreFront. It takes two thumbnails, reads their weapons, fills check1 and check2 according to m_SortType, and answers whether the first value is strictly smaller. Everything the player sees after tapping a tab rests on that single yes or no, so both weaknesses I want to fix live there.

The first weakness is ties. Rarity and attack are coarse values, and a box can easily hold many weapons that share one. For such a pair check1 equals check2, so the method answers false whichever way round the weapons are passed. The sort then learns nothing about them, and their final positions depend on how they stood before and on how the sort moves things about. Moving from one tab to another and back can therefore plausibly leave the same weapons in a different arrangement.

The second weakness is the name key. It takes the first four UTF-8 bytes of each name and shifts the running value by four bits before adding the next byte. A byte needs eight bits, so each new byte spills into the one before it. Take "AZ" and "B". The first becomes 0x41, then 0x46A, then 0x46A0, then 0x46A00. The second becomes 0x42, then 0x420, 0x4200 and 0x42000. The method therefore treats "AZ" as larger than "B", the reverse of what a name order should say.

Widening the shift to eight bits would cure that overlap but not the other half of the problem, which is that only four bytes count. "Sword A" and "Sword B" share their first four bytes, so they tie. Japanese names suffer more, since a kana or common kanji takes three bytes in UTF-8: the key covers one character and the lead byte of the second. A long holds eight bytes, so even a correct packing stops after two such characters. A number is the wrong shape for this key.

So I compare the names themselves with string.CompareOrdinal. It looks at the entire string, and for ordinary characters it ranks them as their UTF-8 bytes would, which is the order the present key is reaching for. I prefer it to a culture-aware comparison because the result then does not depend on the language settings of the device. It also avoids building two byte arrays for every comparison. It does not give a dictionary reading order for kanji, but neither does the present key, and nothing in this method offers a reading to sort by.

Once the name key is no longer a number, the method has to be split. I move the switch into compareByKey, which takes two weapons and a key and returns a negative, zero or positive int. The numeric cases keep filling check1 and check2 as they do now and finish with CompareTo, while the name case returns straight away. checkMoreFront asks for the selected key first, and only turns to the other keys when that answer is zero.

The further keys sit in one table, TIE_BREAK_KEYS: rarity, attack, level, name, then date. The first three are what a player most likely cares about when two weapons look alike, the name gathers copies of the same weapon together, and the serial comes last because it is probably unique per weapon. A separate table for each tab is possible, but skipping the selected key in one shared list already gives a sensible sequence for each of them, and there is only one thing to keep in step.

The direction needs care. checkMoreFront says true when the first weapon has the smaller value, and whether that ends up as ascending or descending on screen depends on how the base sort uses the answer. I do not need to settle that here. I keep the same meaning, and the tie keys follow the same sense as the main key. If rarity shows its high values first, attack inside one rarity does too. Any pair of weapons whose rarity, attack, level or serial differs under the selected key gets exactly the answer it gets today.

Take two weapons with attack 120, one of rarity 3 and one of rarity 5, under the attack tab. At present both check values are 120 and the answer is false in either direction. With the new rule the attack comparison gives zero, the rarity comparison gives a negative result for the first pair, and checkMoreFront returns true for rarity 3 against rarity 5 and false the other way round.

Now take two copies of "Sword" with equal rarity and attack values 50 and 80, under the name tab. Today the packed keys match and the answer is false twice. Under the new rule the names tie, rarity ties, and attack decides, so 50 against 80 gives true. And "AZ" against "B" now gives true where the packed key gives false. The name tab is the one place where the main order itself changes, and that is intended.

The comparison has to remain strict, because a sort that swaps on true could keep swapping for ever if both directions said yes. Each key yields opposite signs when the weapons are exchanged, and the first key that does not tie decides, so at most one direction can be true. If every key ties, compareTies returns zero and the answer is false, just as an equal pair gives now. Comparing a weapon with itself also gives false.

Level and Favorite have no tab, and the keys for them stay available in the switch. Level gains a part to play as a tie key, which is worth recording beside the enum. I leave Favorite out of the table: letting a flag influence the other tabs would be a visible rule of its own, and a player would not guess why one weapon had jumped ahead of another. If Favorite is ever selected, the table still settles the order inside each half. The numbering of the enum stays untouched, since the tab index is cast straight to it.

The cost is small. A pair that differs on the selected key needs one comparison, as before. Only ties go further, and in the worst case they read a handful of values more. I expect those getters to be cheap, though it still has to be checked that getAttack and getLevel do not recompute anything heavy. The sequences that own this list create it, update it and in some cases hand it a box; none of them needs to know about the new rule, because checkMoreFront keeps its signature and its meaning.

A test should pin down the pairs above in both argument orders: "AZ" against "B", "Sword A" against "Sword B", equal attack with different rarity, and equal names with different attack. It should also check that two weapons equal on every key but the serial follow the serial, that a weapon against itself gives false, and that a plain difference in rarity still decides alone when the attack values point the other way. Beyond that, visiting another tab and returning should produce the same grid, provided serials are unique.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's weapon box as a scrollable three-column grid of thumbnails, with a held-count
  * line underneath and a sort tab above. listup fills the grid from the box and the base sort
- * orders it through checkMoreFront, using the key that the tab selects. A tap on a thumbnail
+ * orders it through checkMoreFront, using the key that the tab selects and then the keys in
+ * TIE_BREAK_KEYS for weapons that are equal on it. A tap on a thumbnail
  * inside the visible area sets SelectedData, which the owning sequence polls. The sort tab is a
  * shared cCommonTab: hide destroys it and show builds it again.
  */
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Values 0 to 3 match the order of the tab captions in setupTab, so a tab index can be
-		/// cast straight to this type; Level and Favorite have no tab.
+		/// cast straight to this type; Level and Favorite have no tab. Level still helps to order
+		/// weapons that are equal on the selected key.
 		/// </summary>
 		public enum eSortType
 		{
@@ -47,6 +49,20 @@
 		/// </summary>
 		eSortType				m_SortType = eSortType.Date;
 		int						m_ElementFlag = 0;
+
+		/// <summary>
+		/// Keys that decide between weapons that are equal on the selected key, tried from the top.
+		/// Date compares the serial and comes last, as the final way to tell two copies apart.
+		/// Favorite is left out so that the flag never affects the other sorts.
+		/// </summary>
+		static readonly eSortType[]	TIE_BREAK_KEYS = new eSortType[]
+		{
+			eSortType.Rarity,
+			eSortType.Atk,
+			eSortType.Level,
+			eSortType.Name,
+			eSortType.Date,
+		};
 
 		GameObject				m_HavingCaption = null;
 		GameObject				m_HavingCurrent = null;
@@ -352,10 +368,52 @@
 			cWeapon ple1 = thum1.getWeapon();
 			cWeapon ple2 = thum2.getWeapon();
 
+			int order = compareByKey(ple1,ple2,m_SortType);
+			if(order == 0)
+			{
+				order = compareTies(ple1,ple2);
+			}
+
+			// True only when the first weapon is strictly smaller; weapons that are equal on
+			// every key give false in both directions.
+			return order < 0;
+		}
+
+		/// <summary>
+		/// Orders two weapons that are equal on the selected key. The result has the same sense as
+		/// compareByKey, so ties run in the same direction as the main sort.
+		/// </summary>
+		private int compareTies(cWeapon ple1,cWeapon ple2)
+		{
+			for(int i=0;i<TIE_BREAK_KEYS.Length;i++)
+			{
+				eSortType key = TIE_BREAK_KEYS[i];
+				if(key == m_SortType)
+				{
+					// Already known to be equal.
+					continue;
+				}
+
+				int order = compareByKey(ple1,ple2,key);
+				if(order != 0)
+				{
+					return order;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Compares two weapons on a single key. Negative when the first is smaller, positive when
+		/// it is larger, and 0 when they are equal.
+		/// </summary>
+		private static int compareByKey(cWeapon ple1,cWeapon ple2,eSortType key)
+		{
 			long check1 = 0;
 			long check2 = 0;
 
-			switch(m_SortType)
+			switch(key)
 			{
 			case eSortType.Atk:
 				check1 = ple1.getAttack();
@@ -363,21 +421,9 @@
 				break;
 
 			case eSortType.Name:
-				{
-					// The key packs the first four UTF-8 bytes, shifted by 4 bits per step, and
-					// pads short names with 0. For "AB", 0x41 becomes 0x452, then 0x4520, then
-					// 0x45200.
-					byte[] sitei1 = System.Text.Encoding.UTF8.GetBytes(ple1.getName());
-					byte[] sitei2 = System.Text.Encoding.UTF8.GetBytes(ple2.getName());
-					for(int i=0;i<4;i++)
-					{
-						check1 = check1 << 4;
-						check2 = check2 << 4;
-						check1 = check1 + ((i < sitei1.Length)?((long)sitei1[i]):(0));
-						check2 = check2 + ((i < sitei2.Length)?((long)sitei2[i]):(0));
-					}
-				}
-				break;
+				// Compares the whole name by character code, so the order does not depend on the
+				// language of the device.
+				return string.CompareOrdinal(ple1.getName(),ple2.getName());
 
 			case eSortType.Date:
 				check1 = ple1.getSerial();
@@ -401,8 +447,7 @@
 				break;
 			}
 			
-			// True only when the first key is strictly smaller; equal keys give false.
-			return check1 < check2;
+			return check1.CompareTo(check2);
 		}
 
 		//==============================
